The eight CHP timing settings, from CoolDownTime to MinimumDeactivationPeriod, each state separately that they are a ChpUnitProperty of TimeSpan. That they form one family is recorded only in the summary of CoolDownTime, which talks about "the ones below"; the other seven have no summary. The shared fact should be stated once, and every timing setting should carry the explanation whatever its position in the file. Constructors, values and use as ChpUnitProperty<TimeSpan> must stay as they are; only the immediate parent type of these classes may differ. BaseLoadMwh is unaffected.

The timing settings are eight small classes that each derive directly from ChpUnitProperty<TimeSpan> and do nothing but forward a unit id, a new value and an old value. The value type is therefore chosen eight times over. Nothing in the type system says that the eight belong together, beyond the fact that they happen to close the generic with the same argument.

The only place that says so is the summary on CoolDownTime, and it does so by position: this subclass and the ones below. That is awkward in two ways. A developer who hovers over CoolDownTime in an editor reads a remark about its neighbours in a source file, while someone who hovers over WarmUpTime or RampUpTime gets no class summary at all. The sentence also turns false as soon as somebody moves a class or puts a setting with another value type at the end.

I want the family to be a type rather than a remark. An abstract class, ChpUnitTimeProperty, derives from ChpUnitProperty<TimeSpan>, carries the explanation in its summary and forwards the three constructor arguments. The eight settings derive from it and take their documentation through inheritdoc, the tag their constructors already use. The summary has to be worded so that it reads properly on any one of them, so it describes a timing setting and drops every reference to order.

The constructors are the other visible repetition, and I leave them alone. C# does not inherit constructors, so each concrete class needs its own to stay constructible with the same three arguments. Folding the eight into one class with a name or an enum value would get rid of them, but the concrete type is what tells which setting changed, so that would break the very thing the types exist for. Documenting each class separately would fill the gap in the summaries but leave the same sentence in eight copies.

The new base has to be public, because a public class cannot derive from a less accessible one. That puts one more name on the public surface of the DTO, which I accept. Making it abstract with a protected constructor keeps it from being created by itself, since a timing change without a concrete setting would mean nothing. It declares no properties, so it brings no data of its own to the objects, and I expect their serialized form to stay the same for that reason.

Take new WarmUpTime(id, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5)) with a non-empty id. Under the present lines the arguments go straight to the ChpUnitProperty<TimeSpan> constructor. Under the new ones they pass through ChpUnitTimeProperty first and reach that same constructor in the same order, so ten minutes is still the new value and five minutes the old one. Testing the object with "is ChpUnitProperty<TimeSpan>" gives true in both cases. What does differ is typeof(WarmUpTime).BaseType, which is ChpUnitProperty<TimeSpan> now and becomes ChpUnitTimeProperty. Code that compares the direct base type by reflection would notice, and so would code that enumerates the nested types and assumes they are all concrete; both are probably absent, but a search of the solution should confirm it.

The comment at the top of the file needs attention as well. It says each nested subclass fixes the value type, which stops being accurate once the timing settings get theirs from a shared parent. I reword it to say that BaseLoadMwh fixes decimal and that the timing settings share an abstract base for TimeSpan. BaseLoadMwh itself needs no parent of this kind, as it stands alone with its value type.

A test should pin down that each of the eight types is still assignable to ChpUnitProperty<TimeSpan> and returns the new and old values it was constructed with, using two different durations so that a swapped pair in the forwarding constructor shows up. A JSON round trip of one timing setting is worth having too, since these are transfer objects and the class hierarchy is the only thing that moves.

@@ -1,9 +1,9 @@
 /*
  * Nested types that describe a change to one CHP unit setting as a unit id with a new and an old
  * value. The generic abstract base stores typed values and also exposes them as object through the
- * non-generic IChpUnitProperty, so callers can handle any setting the same way. Each nested
- * subclass fixes the value type: decimal for base load and TimeSpan for the timing settings. The
- * outer class holds no state and only scopes these types.
+ * non-generic IChpUnitProperty, so callers can handle any setting the same way. BaseLoadMwh fixes
+ * the value type to decimal; the timing settings share an abstract base that fixes it to TimeSpan.
+ * The outer class holds no state and only scopes these types.
  */
 using System;
 using Newtonsoft.Json;
@@ -84,10 +84,20 @@
         }
 
         /// <summary>
-        /// This subclass and the ones below all carry TimeSpan values and differ only in type, so
-        /// the concrete type is what tells which setting changed.
+        /// A timing setting of a CHP unit. All timing settings carry TimeSpan values and differ
+        /// only in type, so the concrete type is what tells which setting changed.
         /// </summary>
-        public class CoolDownTime : ChpUnitProperty<TimeSpan>
+        public abstract class ChpUnitTimeProperty : ChpUnitProperty<TimeSpan>
+        {
+            /// <inheritdoc />
+            protected ChpUnitTimeProperty(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
+                : base(unitId, newValue, oldValue)
+            {
+            }
+        }
+
+        /// <inheritdoc />
+        public class CoolDownTime : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public CoolDownTime(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
@@ -96,7 +106,8 @@
             }
         }
 
-        public class WarmUpTime : ChpUnitProperty<TimeSpan>
+        /// <inheritdoc />
+        public class WarmUpTime : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public WarmUpTime(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
@@ -105,7 +116,8 @@
             }
         }
 
-        public class RampDownTime : ChpUnitProperty<TimeSpan>
+        /// <inheritdoc />
+        public class RampDownTime : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public RampDownTime(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
@@ -114,7 +126,8 @@
             }
         }
 
-        public class RampUpTime : ChpUnitProperty<TimeSpan>
+        /// <inheritdoc />
+        public class RampUpTime : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public RampUpTime(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
@@ -123,7 +136,8 @@
             }
         }
 
-        public class MinimumRunTime : ChpUnitProperty<TimeSpan>
+        /// <inheritdoc />
+        public class MinimumRunTime : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public MinimumRunTime(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
@@ -132,7 +146,8 @@
             }
         }
 
-        public class MaximumRunTime : ChpUnitProperty<TimeSpan>
+        /// <inheritdoc />
+        public class MaximumRunTime : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public MaximumRunTime(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
@@ -141,7 +156,8 @@
             }
         }
 
-        public class MinimumActivationPeriod : ChpUnitProperty<TimeSpan>
+        /// <inheritdoc />
+        public class MinimumActivationPeriod : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public MinimumActivationPeriod(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
@@ -150,7 +166,8 @@
             }
         }
 
-        public class MinimumDeactivationPeriod : ChpUnitProperty<TimeSpan>
+        /// <inheritdoc />
+        public class MinimumDeactivationPeriod : ChpUnitTimeProperty
         {
             /// <inheritdoc />
             public MinimumDeactivationPeriod(Guid unitId, TimeSpan newValue, TimeSpan oldValue)
